Parsing a request date currently switches the culture of the whole request thread to "en" and leaves it switched. Anything formatted or parsed afterwards on that thread, in this action or by any other caller of ParseDateTime, silently uses that culture instead of the application's configured one. A bad date also comes back as a FormatException whose stack trace has been reset by the rethrow.

ParseDateTime should read MM/dd/yyyy exactly as it does now, but without side effects on the thread, and with the original exception intact. The POST action should store the same date it stores today.

ParseDateTime does several things at once. It assigns a new "en" CultureInfo to Thread.CurrentThread.CurrentCulture. It builds an "en-US" culture it never uses, parses the input with ParseExact and the format "MM/dd/yyyy", and then assigns a GregorianCalendar to the unused culture. Everything is wrapped in a catch that does "throw ex". Only the ParseExact call contributes to the result. The culture assignment is a side effect that outlives the call, and the rethrow replaces the exception's stack trace with one that starts at ParseDateTime.

The POST Index action depends on that side effect. It turns the parsed DateTime back into text with ToString() and reads it again with DateTime.Parse. Its own comment says this works only because both calls use the culture set inside ParseDateTime. The round trip adds nothing. The value already is a DateTime, and ParseExact with a date-only format always yields midnight, so the text form cannot carry more than the original value.

The real fault is the culture leak. ParseDateTime is public and static, so other controllers probably call it too. After any call, every later ToString, string.Format or Parse on that request thread uses "en", whatever the site's globalization settings say. This includes view rendering that follows the call. The leak happens even when parsing fails, because the assignment comes before ParseExact.

I want ParseDateTime to be a pure function that returns DateTime.ParseExact(ParseDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None). The invariant culture treats "/" in the pattern as a slash separator, just as en-US does, and uses the Gregorian calendar. The accepted shapes and the resulting values therefore stay the same. DateTimeStyles.None is what the three-argument overload already applies, so whitespace handling does not change either. I will drop the try/catch rather than switch it to "throw;", because it does nothing but rethrow. I will also drop the dead en-US culture and the calendar assignment.

Another option is to keep the thread culture but save and restore it in a finally block. That keeps a global mutation in a parsing helper for no benefit, and it still hides the real intent. Passing a culture to ParseExact is the usual way to get culture-independent parsing, and the method already passes one. It just does not need to touch the thread as well.

The POST action then takes ParseDateTime(RequestDate) directly as parsedRequestDate, and the comment about the round trip goes away. Its claim that both calls share the thread culture from ParseDateTime would be false once that culture is no longer set. The stored RequestDate stays the same. Both the old and new paths give DateTimeKind.Unspecified at midnight. I also rewrite the summary on ParseDateTime so it no longer promises only a FormatException "rethrown", and so it states that the thread culture is left alone. A null argument still fails with ArgumentNullException from ParseExact, as it did before.

For an input of "03/07/2024", the present lines return 7 March 2024 00:00, leave "en" on the thread, format it as "3/7/2024 12:00:00 AM" and parse that back to 7 March 2024 00:00. The new lines return 7 March 2024 00:00 directly. On a site configured for, say, de-DE, a later date formatted on the same thread now shows as "07.03.2024" where it used to show "3/7/2024". For "3/7/2024" both versions throw a FormatException. The old one rethrows it with a trace beginning at the rethrow, and the old thread culture is already switched by then. The new one lets the original exception through and leaves the culture untouched.

A test should pin down a few cases. ParseDateTime("03/07/2024") must equal new DateTime(2024, 3, 7). Thread.CurrentThread.CurrentCulture must be the same object before and after the call, for both a valid input and a malformed one such as "2024-03-07". "3/7/2024" must still raise FormatException. The POST action should store the same RequestDate for a given input as it does today, which follows from the first case.

@@ -22,25 +22,14 @@
 
         /// <summary>
         /// Accepts only the month-first MM/dd/yyyy shape, so a first field of 03 and a second of 07
-        /// give month 3, day 7. Any other shape makes ParseExact throw a FormatException, which is
-        /// rethrown to the caller.
+        /// give month 3, day 7. Any other shape makes ParseExact throw a FormatException, which
+        /// reaches the caller unchanged. The culture of the calling thread is left as it is.
         /// </summary>
         public static DateTime ParseDateTime(string ParseDate)
         {
-            try
-            {
-                // This culture stays on the request thread after the method returns, so later
-                // ToString and Parse calls on that thread format with it.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
-                CultureInfo enUS = new CultureInfo("en-US");
-                DateTime dt = DateTime.ParseExact(ParseDate,"MM/dd/yyyy",CultureInfo.CreateSpecificCulture("en-US"));
-                enUS.DateTimeFormat.Calendar = new GregorianCalendar();
-                return dt;
-            }
-            catch (Exception ex) 
-            {
-                throw ex;
-            }
+            // The invariant culture reads "/" as the separator and uses the Gregorian calendar,
+            // independently of the culture set for the request thread.
+            return DateTime.ParseExact(ParseDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
         [HttpGet]
         public ActionResult Index()
@@ -59,10 +48,8 @@
         [HttpPost]
         public ActionResult Index(List<TransportationRequestVM> model, int TransportationRequestID, string RequestDate, string FromLocation, string ToLocation, int RequestBy,string Reason)
         {
-            // Both the ToString and the Parse in this round trip use the thread culture set inside
-            // ParseDateTime, so the text written here is read back in the same format.
-            string newdate= ParseDateTime(RequestDate).ToString();
-            DateTime parsedRequestDate = DateTime.Parse(newdate);
+            // The parsed date is used as it is; no text round trip through the thread culture.
+            DateTime parsedRequestDate = ParseDateTime(RequestDate);
 
             // New requests start with Status 1 and are stamped with the current user and the
             // server time.
